After saving a document type, the screen shows whichever record the refreshed grid happens to focus, which need not be the one just saved. Someone who wants to check or go on editing that record has to find it again, and may change the wrong one. After a save, the saved record should be the focused one whenever the grid lists it.

At the end of a save, the code calls DoctoBo.Salvar or DoctoBo.Alterar with obj and then InitGrid, and nothing after that uses obj. The rebinding replaces atual with the row that has focus in the refreshed grid, and the comment there admits that this need not be the saved one. So the fields can jump to another document type just when the user expects to see the result of the save. Since atual is also what the next button press works from, a quick second correction can land on the wrong record.

The need is to find the saved record again after the rebind. Remembering the old row handle is not enough: a changed description may move the row, since the list is probably in alphabetical order, and a new record has no earlier handle at all. The id is the steadier key, so I look for the row whose IDDOCTO equals that of obj and give it the focus. Setting FocusedRowHandle raises the focus change that gridView1_FocusedRowChanged already handles by calling Mostrar, so fields and atual follow without a second path for filling them. Putting this step inside InitGrid would affect every caller of it, while only a save has a record to return to, so it belongs in the save handler, after the rebind.

Take a refreshed grid with ids 4, 9 and 2 at handles 0, 1 and 2, focused on handle 0, and suppose the record with id 2 was just changed. Today the fields show id 4. With the new step the loop passes handles 0 and 1, matches at 2 and moves the focus there, so the fields show id 2. If the saved record is id 4, the match comes at handle 0, which is already focused; no move is needed, because the rebind has already shown that row.

Some cases find no match. A grid filter may exclude the saved row, and then it is not among the data rows the loop visits; clearing the user's filter to force it into sight would be worse than leaving it. For an insert, the match depends on DoctoBo.Salvar leaving the generated id in obj. It probably does, but that still has to be checked. If it does not, no row matches. In all these cases the focus stays where the rebind put it, exactly as today.

A test should pin down three things: changing a description so that the row moves keeps that record in the fields; inserting a record ends with the new one focused; and saving a record that an active filter then hides raises no error and leaves the focus alone. The two places that open this form only construct it without arguments, so they are unaffected. The comment after the save has to change too, because it says the shown row need not be the saved one.

@@ -43,6 +43,27 @@
             // Mostrar gets null and the fields clear.
             gridControl1.DataSource = DoctoBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
             Mostrar(gridView1.GetFocusedRow() as FrtOSDOCTO);
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the row that has the id of the given record. When no row in the
+        /// grid has that id, the focus stays where it is.
+        /// </summary>
+        void Focar(FrtOSDOCTO r)
+        {
+            // Data rows have the handles 0 to DataRowCount - 1. Rows excluded by a grid filter are
+            // not among them, so a record hidden that way is not found.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                FrtOSDOCTO linha = gridView1.GetRow(i) as FrtOSDOCTO;
+                if (linha != null && linha.IDDOCTO == r.IDDOCTO)
+                {
+                    // The focus change calls Mostrar, which also replaces atual. If the row has the
+                    // focus already, there is no change and it is already shown.
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -103,9 +124,10 @@
                 DoctoBo.Salvar(obj);
             else
                 DoctoBo.Alterar(obj);
-            // Rebinding replaces atual, so afterwards the fields show the row focused in the
-            // refreshed grid, which need not be the one just saved.
+            // Rebinding replaces atual with the row focused in the refreshed grid, which need not
+            // be the one just saved. Focar then goes back to the saved row, if the grid lists it.
             InitGrid();
+            Focar(obj);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
